When a part's costs are set to follow its list price, changing the list price reprices the row from the saved dealer and customer discounts. Changing either discount afterwards does nothing to the prices. The row is left with a discount that no longer matches its cost or sell price until someone retypes the list price.

When costs follow the list price, editing the dealer discount should reprice the cost from the row's list price. Editing the customer discount should do the same for the sell price. A row with no positive list price, or with a cleared discount, should keep its prices as they are.

Today the parts grid handles list-driven pricing in one direction only. While a PublishedPrice edit is in progress, CellValueChanging copies OrderDealerDiscount and EndCustomerDiscount into currentMFGDiscount and currentCustomerDiscount, provided ChangeCostFromList is on. Once the value commits, the "PublishedPrice" case in CellValueChanged multiplies the new list price by one minus each saved discount. It writes the results to OrderDealerPrice and EndCustomerPrice. The switch has cases for the list price, the parts category, the tax rates, the part number and the quantity, but none for either discount column.

That is the gap. With ChangeCostFromList on, the user is working in a mode where the list price and the discounts define the prices. Editing a discount records the audit fields, falls through the switch, and goes on to UpdateBasePartFields. That method probably does not derive cost from list, because if it did, the PublishedPrice case would have no reason to exist. So the cost or sell price keeps its old value and no longer agrees with the discount the user just typed. The only workaround is to retype the list price, which pulls both discounts in again.

An example shows the stale state. Take a row with list 200, dealer discount 0.40 and cost 120. The user changes the dealer discount to 0.50. Under the present lines the cost stays at 120. Under the new lines, 200 × (1 − 0.50) gives 100, which is written to OrderDealerPrice. Likewise, changing the customer discount from 0.10 to 0.20 on the same row leaves the sell price at 180 today. It becomes 160 after the change.

I add one case label pair, "OrderDealerDiscount" and "EndCustomerDiscount", sharing a block placed right after the PublishedPrice case. The block maps the edited column to its price field: the dealer discount drives OrderDealerPrice and the customer discount drives EndCustomerPrice. Each discount reprices only its own price, matching how the list-price case pairs currentMFGDiscount with cost and currentCustomerDiscount with sell.

The discount edit does not need the capture step that the list-price edit uses. In CellValueChanged, e.Value already holds the new discount and the row still holds the current list price. So the block reads PublishedPrice from the row with GetRowCellValue and uses e.Value directly. CellValueChanging stays as it is. Its filter already returns at once for the discount columns, and its comment about the saved fields stays true, because those fields still serve only the list-price path.

There are two cases where the block does nothing. The first is when ChangeCostFromList is off, so the option keeps its present meaning and the discount columns behave exactly as now outside that mode. The second is when the list price is not positive, or when e.Value is null. The list-price case writes a zero cost when the list price is cleared, but that follows from an explicit list edit. A discount edit on a part that was priced by hand, with no list price, must not wipe its typed cost to zero. Convert.ToDecimal of a null cell gives 0, so without this guard a row with list 0 and a cost of 75 would drop to 0 the moment its discount is touched. With the guard it keeps 75. A cleared discount is likewise left alone rather than being read as zero, which would jump the price up to full list.

To keep the two directions from drifting apart, I move the arithmetic list × (1 − discount) into one small static helper in the class and call it from both the list-price case and the discount case. The list-price case keeps its exact results, because the helper computes the same product the inline expressions compute now. Its example comments (200 with 0.40 gives 120, 200 with 0.10 gives 180) stay correct. I considered reusing currentMFGDiscount and currentCustomerDiscount for the discount path instead. That would mean writing to shared fields for an edit that never passes through the capture step, and it would make the two handlers depend on each other's timing for no gain.

Re-entry is already covered. The block runs while isRunning is true, so the SetRowCellValue on the price field returns at once from the nested CellValueChanged. The audit fields still describe the discount change the user made, not the derived price. The finally block then reads the row and calls UpdateBasePartFields. Extended prices and totals should therefore follow the new cost or sell price through that existing path.

Rounding stays as it is. The dealer discount parser rounds to 5 decimals and the customer parser to 4 before the value ever reaches CellValueChanged. The helper multiplies those stored values as they are, the same way the list-price case does today. I also bring the file header and the CellValueChanged summary up to date, so that both describe the discount-driven repricing alongside the list-driven one.

A test should pin down several outcomes:
- With ChangeCostFromList on, list 200 and a dealer discount edited to 0.50, OrderDealerPrice becomes 100 and EndCustomerPrice is untouched.
- A customer discount edited to 0.20 gives an EndCustomerPrice of 160 and leaves the cost alone.
- With ChangeCostFromList off, neither price moves.
- With a list price of 0 or null, a discount edit leaves a hand-typed cost unchanged.
- A list-price edit still produces 120 and 180 from discounts of 0.40 and 0.10 on a list of 200.
- The audit column ChangeColumnKey records the discount column rather than the price column.

Nothing that other parts of the program call changes. The handlers keep their signatures, the menus and the LoadFullBOM calls are untouched, and the new helper is private to the class. The only difference a user sees is that discount edits reprice the row when the list-driven mode is on.

@@ -3,7 +3,9 @@
  * menus, shows and colors vendor cells, checks part edits before they commit, and recalculates
  * dependent fields after they commit. Editing works in two steps: CellValueChanging saves the
  * row's discounts in currentMFGDiscount and currentCustomerDiscount before a list price lands, and
- * CellValueChanged reads them back. CellValueChanged also writes audit fields, recalculates taxes,
+ * CellValueChanged reads them back. When costs follow the list price, editing either discount also
+ * reprices the matching cost or sell price from the row's current list price.
+ * CellValueChanged also writes audit fields, recalculates taxes,
  * adjusts inventory reservations and then passes the row to BOMWorkspace.UpdateBasePartFields. The
  * isRunning flag stops that handler from re-entering while it writes to the same row.
  */
@@ -200,6 +202,8 @@
         /// the same row, and isRunning makes those nested calls return at once. The audit fields
         /// are written first, each cut down by Truncate to a length limit: 45 for the user name,
         /// 125 for the column key, caption and type, and 2000 for the values and message.
+        /// When ChangeCostFromList is on, a dealer or customer discount edit recomputes the
+        /// matching price from the row's list price.
         /// </summary>
         private async void viewBOMParts_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -233,13 +237,33 @@
                             {
                                 // Cost is the list price less the saved dealer discount. For
                                 // example, a list price of 200 with a 0.40 discount gives 120.
-                                decimal newCost = Convert.ToDecimal(e.Value) * (1 - currentMFGDiscount);
+                                decimal newCost = NetPriceFromList(Convert.ToDecimal(e.Value), currentMFGDiscount);
                                 viewBOMParts.SetRowCellValue(e.RowHandle, "OrderDealerPrice", newCost);
                                 // Sell price uses the customer discount captured at the same time.
                                 // A list price of 200 with a 0.10 customer discount gives 180.
-                                decimal newSell = Convert.ToDecimal(e.Value) * (1 - currentCustomerDiscount);
+                                decimal newSell = NetPriceFromList(Convert.ToDecimal(e.Value), currentCustomerDiscount);
                                 viewBOMParts.SetRowCellValue(e.RowHandle, "EndCustomerPrice", newSell);
                             }
+
+                            break;
+                        }
+
+                    case "OrderDealerDiscount":
+                    case "EndCustomerDiscount":
+                        {
+                            // With costs following the list price, a discount edit reprices only
+                            // its own field: the dealer discount sets the cost and the customer
+                            // discount sets the sell price. For example, a list price of 200 with
+                            // a new dealer discount of 0.50 gives a cost of 100.
+                            if (!ChangeCostFromList || e.Value is null)
+                                break;
+                            decimal listPrice = Convert.ToDecimal(viewBOMParts.GetRowCellValue(e.RowHandle, "PublishedPrice"));
+                            // A row without a positive list price keeps its typed prices, so a
+                            // part priced by hand is not zeroed by a discount change.
+                            if (listPrice <= 0)
+                                break;
+                            string priceField = e.Column.FieldName == "OrderDealerDiscount" ? "OrderDealerPrice" : "EndCustomerPrice";
+                            viewBOMParts.SetRowCellValue(e.RowHandle, priceField, NetPriceFromList(listPrice, Convert.ToDecimal(e.Value)));
 
                             break;
                         }
@@ -478,6 +502,15 @@
         }
 
         /// <summary>
+        /// Returns the price left after taking one discount off a list price, as used when costs
+        /// follow the list. For example, 200 with a discount of 0.25 gives 150.
+        /// </summary>
+        private static decimal NetPriceFromList(decimal listPrice, decimal discount)
+        {
+            return listPrice * (1 - discount);
+        }
+
+        /// <summary>
         /// Turns typed text into one discount through CalculateStackedDiscount and rounds it to 5
         /// decimals. A null value is marked unhandled, so the editor parses it in its default way.
         /// </summary>
